Exporting a stock transfer to Excel gives no answer in the awkward cases. If the export fails, the progress bar just disappears, exactly as it does after a success, so the user believes a file was written. Clicking the button again during an export does nothing visible. A saved transfer whose net amount is zero is refused with "Please select any transaction". The progress bar also ignores out-of-range progress and starts a second export at the previous value. Users should be told about failed and refused exports, saved zero-value transfers should export, and progress should display sensibly.

The Excel export is spread over four handlers: the button click decides whether to start, the worker body calls ToExcelFast, a progress handler feeds progressBar1, and a completion handler hides the bar. Three of them have an empty catch, and the fourth has a catch that only rethrows. The happy path works, but every unusual situation ends in silence, and the user has to guess what happened.

The failure case is the most serious. backgroundWorker1_DoWork wraps ToExcelFast in a catch that discards the exception, so the worker regards the run as successful. The completion handler then sets Visible to false on the bar and looks at nothing else. If the target file is locked, say, and ToExcelFast throws, the user sees the bar vanish just as it would after a good export. Somebody may then send on an old file, or look for one that was never written.

BackgroundWorker already has a channel for this. An exception that leaves DoWork is caught by the worker and delivered as e.Error to RunWorkerCompleted, which runs on the UI thread when the worker is started from a click. So the right move is to stop catching in DoWork and to examine e.Error at completion. Showing a message box from inside DoWork would be the other obvious route, but that puts user interface work on the worker thread and splits the end of an export between two handlers.

The completion handler must hide the bar first and report second, because the message box is modal and a bar still showing behind it would suggest that work continues. Its present catch merely rethrows, so it adds nothing and can go. The message includes the exception's own text, since that is the only thing that separates a locked file from any other cause. On success e.Error is null and the handler does what it does now: the bar is hidden and nothing is said.

The second gap is a click while an export is running. RunWorkerAsync throws InvalidOperationException on a busy worker, and the empty catch in btnExcel_Click swallows it. I want to ask IsBusy before anything else in the handler and answer with a short message. Checking early matters because the start path is also going to reset the bar, and a refused click must not throw the running export's progress back to the minimum. Disabling the button during an export is an alternative, but other code on the form may well manage that button's state, and an answer in words is clearer than a dead control.

The third gap is how the handler decides that a transaction is selected. It only tests whether the net amount is above zero. Take a saved transfer with InvTransMasterID 57 and a net amount of "0.00", perhaps items moved at no value: today the test is false and the user is told "Please select any transaction" while looking at one. With the ID considered as well, 57 > 0L is true and the export starts.

I keep the net amount test as the second half of the condition instead of replacing it. An entry that has not been saved yet has ID 0, and today it can be exported once its amount is positive; with ID 0 and an amount of 250 it must still export. With ID 0 and an amount of 0 both halves are false and the existing message appears with its present wording. Counting grid rows would be another possible test, but a grid may carry a blank entry row, so the ID is the firmer sign. TransactionInvoker opens this form with a specific voucher number, so looking at a saved record is an ordinary use of it.

Progress has two smaller faults. A percentage outside the bar's range makes the Value setter throw, and the handler ignores it, so the bar stays wherever it was. Assuming a range of 0 to 100, a report of 120 after one of 80 leaves the bar at 80 today. Limiting the percentage to Minimum and Maximum puts it at 100, and a report of -5 puts it at 0. I use the bar's own properties, not literal numbers, so the handler follows whatever range the bar is given. With the value always in range, the catch there loses its purpose.

The other progress fault concerns a repeat export. Nothing in the start path or the completion handler sets Value back, so a second export opens with the bar at the last value of the first, probably full, until the first report arrives. Setting it to Minimum just before it becomes visible fixes that without any flicker.

The outer catch in btnExcel_Click still has a place, since something unexpected may go wrong while starting. But it should not be empty: by that point the bar may already be visible, and with no running worker nothing would ever hide it. So it hides the bar and says that the export could not be started. The busy case never arrives there, as it returns earlier. Three situations now need the same kind of warning box, so one small private method holds the caption and icon, while the existing "Please select any transaction" box stays as it is.

One thing still has to be checked: whether ToExcelFast lets its exceptions out, and what it does if the user backs out of choosing a file. If it handles errors itself, the completion handler simply sees no error and behaves as today. If it throws when the user backs out, that would now be announced as a failure, which is blunt but not untrue, since no export took place.

Tests should pin down that an exception in the worker body hides the bar and gives one warning carrying its text, and that a clean run gives none. A click during an export should warn and leave the bar's value alone. The selection rule deserves all four combinations of ID zero or positive and amount zero or positive, with only the double zero refused. For progress, values below, inside and above the range should land on the minimum, themselves and the maximum, and a second export should start at the minimum.

@@ -5,7 +5,8 @@
  * InventoryTransactionMaster and then closing or resetting the form. Create-new, clone and the
  * voucher lookup button set InvTransMasterID to 0 and isEdit to false and fetch the next voucher
  * number, so the displayed data no longer points at the saved record. Excel export runs on
- * backgroundWorker1, which reports progress into progressBar1 and hides it when done. A hidden
+ * backgroundWorker1, which reports progress into progressBar1 and hides it when done; an export
+ * that fails, or is asked for while another one is running, is reported to the user. A hidden
  * refresh button, revealed by repeated label clicks, reopens the record for editing after checking
  * the edit lock.
  */
@@ -270,56 +271,61 @@
 
         /// <summary>
         /// Runs on the worker thread; the worker is passed by ref so ToExcelFast can report
-        /// progress through it.
+        /// progress through it. An exception is deliberately not caught here: the worker hands it
+        /// to backgroundWorker1_RunWorkerCompleted, which reports it on the UI thread.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                dgvInventory.ToExcelFast(Text, ref backgroundWorker1);
-            }
-            catch (Exception)
-            {
-            }
+            dgvInventory.ToExcelFast(Text, ref backgroundWorker1);
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            try
-            {
-
-                // A percentage outside the bar's Minimum–Maximum range throws and is ignored.
-                progressBar1.Value = e.ProgressPercentage;
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Hides the bar when the export ends, whether it succeeded or not.
+            // The bar throws on a value outside its Minimum–Maximum range, so a percentage beyond
+            // either end is shown as that end.
+            int percentage = Math.Max(progressBar1.Minimum, e.ProgressPercentage);
+            progressBar1.Value = Math.Min(progressBar1.Maximum, percentage);
+        }
+
+        /// <summary>
+        /// Hides the bar when the export ends, whether it succeeded or not, and tells the user
+        /// when it failed.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                progressBar1.Visible = false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            progressBar1.Visible = false;
+            if (e.Error != null)
+            {
+                this.ShowExportWarning("The Excel export failed: " + e.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an Excel export did not start or did not finish.
+        /// </summary>
+        private void ShowExportWarning(string message)
+        {
+            General.ShowMessageBox(message, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
             try
             {
-                // A net amount above zero is taken as the sign that a transaction is loaded;
-                // starting a worker that is already busy throws and is swallowed.
-                if (General.Val(this.txtNetAmount.Text) > 0)
-                {
+                // The worker runs one export at a time; a click during an export is answered here
+                // and leaves the running export and its progress bar alone.
+                if (this.backgroundWorker1.IsBusy)
+                {
+                    this.ShowExportWarning("An Excel export is already running. Please wait until it finishes.");
+                    return;
+                }
+
+                // A saved transaction counts as selected whatever its net amount; an unsaved one,
+                // whose ID is 0, counts once its net amount is above zero.
+                if ((this.InvTransMasterID > 0L) || (General.Val(this.txtNetAmount.Text) > 0))
+                {
+                    // The bar may still hold the last value of an earlier export.
+                    this.progressBar1.Value = this.progressBar1.Minimum;
                     this.progressBar1.Visible = true;
                     this.backgroundWorker1.RunWorkerAsync();
                    
@@ -329,8 +335,11 @@
                     General.ShowMessageBox("Please select any transaction", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No export is running at this point, so nothing else would hide the bar.
+                this.progressBar1.Visible = false;
+                this.ShowExportWarning("The Excel export could not be started: " + ex.Message);
             }
         }
 
